Reading session data through the `SessionsJson` metadata gives poor diagnostics when the stored bytes are bad. A document holding only the JSON literal `null` comes back as a null reference with no error. A syntax failure says where the text broke but not which kind of session document was being read. Give callers of this context a way to read a document that must hold a value, where empty input, a lone null and malformed JSON each fail with a `JsonException` naming the expected type, keeping position details. Existing callers, the registrations and the JSON format must stay unchanged.

The class today is only a declaration: a list of registrations on top of `SessionsJson : JsonSerializerContext`, with no body. The header tells callers to pass the context, or one of its type-info properties, to `JsonSerializer`. That is fine for writing, but it leaves each reader with the serializer's general-purpose behaviour. The serializer treats a JSON null as a legal value for any reference type, and its syntax errors describe a place in the text, not the document somebody was trying to load.

Both gaps matter more here than in a context with one root, because this one covers many shapes of session data. If several documents are restored in a row and one is truncated, a path and a byte position do not say which one is broken. A null that slips through is worse: it surfaces later, as a null dereference in code that has nothing to do with reading. The natural home for the fix is the context itself, since every reader already comes here for its metadata.

I add one static generic method, `DeserializeRequired`, which takes UTF-8 bytes and a `JsonTypeInfo<T>`. It stays with `JsonException`, so a caller that already catches bad JSON needs no new catch clause. The alternative suggested by the `JsonSourceGenerationOptions` attribute is to tighten the options or list another converter there. I reject that, because such a setting applies to the whole context and could start refusing stored data that loads today, or alter how a value is written. A separate method leaves the attribute and every registration as they are, and callers choose it per document.

Take the four bytes `null` read with the type info for an array of stored sessions. Calling `JsonSerializer.Deserialize` directly, as the header advises now, returns a null reference and raises nothing. Through the new method, the same bytes throw a `JsonException` whose message starts with "Cannot read", gives the array type's full name, and ends with "the document is a JSON null." Now take a single `[`, a cut-off array. The direct call throws with a complaint about the unfinished text. The new method puts the type name in front of that same complaint, copies `Path`, `LineNumber` and `BytePositionInLine` onto the new exception, and keeps the original as the inner exception.

Empty input gets its own check before the serializer runs. The serializer would reject it anyway, but with a remark about missing tokens, whereas "the document is empty" points straight at a payload that was never written. A null byte array converts to an empty span, so it lands in the same branch. I keep the null check outside the `try`; inside it, my own exception would be caught and wrapped a second time. A `NotSupportedException` about a type's metadata is a programming fault rather than bad data, so it passes through untouched.

One registration does not fit the rule: `SdkNullableLlmReasoningLevel`, for which null is a proper value. The `where T : class` constraint makes the compiler refuse it, and the comment above the attributes says so. The check covers the root only. An array such as `[null]` still loads with a null element, and whether that is acceptable is for the owner of the array to decide. The header also needs a sentence pointing readers to the new method, and the file needs `System` for the span and the metadata namespace for `JsonTypeInfo<T>`.

I know that `NativeSession` reads its provider handoff through a `ReadHandoff` helper with `SessionsJson.Default.SessionProviderHandoff`, and writes configuration with `SerializeToUtf8Bytes`; both keep compiling and behave as before. That helper probably has checks of its own, so moving it over is a separate decision. Tests should pin the three failures: empty bytes, `null`, and truncated text, asserting the type name in each message and, for the last, matching position values and the inner exception. A round trip of one valid document should show that good data gives the same result as a direct call.

@@ -4,11 +4,14 @@
  * emit metadata for that type, and the partial class receives one generated type-info property per
  * registration. Types reachable from these roots are generated as well, which is why listing the
  * roots is enough for their nested members. Callers pass this context, or one of its type-info
- * properties, to JsonSerializer.
+ * properties, to JsonSerializer. To read a document that must hold a value, they can call
+ * DeserializeRequired instead, whose errors name the type that was being read.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk.Inference;
@@ -22,7 +25,8 @@
 // derived from the type's name; the fixed Sdk prefix keeps properties such as SdkLlmUsage from
 // colliding with any other registration that would derive the same name. Callers must use these
 // prefixed names. The nullable and collection forms get their own names, so each shape has a
-// separate entry.
+// separate entry. SdkNullableLlmReasoningLevel takes a JSON null as a value, so
+// DeserializeRequired, which accepts reference types only and rejects null, does not apply to it.
 [JsonSourceGenerationOptions(
     Converters = [typeof(RuntimePolicyJsonConverter)]
 )]
@@ -60,4 +64,40 @@
 [JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-internal sealed partial class SessionsJson : JsonSerializerContext;
+internal sealed partial class SessionsJson : JsonSerializerContext
+{
+    /// <summary>
+    /// Reads one UTF-8 JSON document that must hold a value. The type info is one of the
+    /// properties of the default context.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The document is empty, malformed or a JSON null. The message names the expected type.
+    /// </exception>
+    internal static T DeserializeRequired<T>(ReadOnlySpan<byte> utf8Json, JsonTypeInfo<T> typeInfo)
+        where T : class
+    {
+        if (utf8Json.IsEmpty)
+        {
+            throw new JsonException($"Cannot read {typeInfo.Type}: the document is empty.");
+        }
+
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize(utf8Json, typeInfo);
+        }
+        catch (JsonException exception)
+        {
+            // The serializer reports only the position, so add the type and keep the details.
+            throw new JsonException(
+                $"Cannot read {typeInfo.Type}: {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+
+        return value
+            ?? throw new JsonException($"Cannot read {typeInfo.Type}: the document is a JSON null.");
+    }
+}
